Once the bomb explodes or the player confirms the quit, the HUD should stay out of the way. Today the overlay keeps reacting after the end. A back press can zoom out and bring the quit button back. The menu button can open the quit dialog over the explosion panel. A zoom-out icon queued just before the end can reappear. The HUD buttons still answer clicks, and a second end call sends a second end-of-game event. After the level ends, the overlay should go inert, ignore repeated end calls, and tell other code that the level has ended.

ExplodeAndEndLevel is meant to be a one-way exit. It copies the civilian count into AppState and sends end-of-game analytics. It then hides the quit overlay, quit button, flashlight status, heart icon, zoom-out icon and helper timer, shows the explosion panel and stops the countdown. Nothing records that this has happened, though. Every other entry point still behaves as if play were running, so any of them can undo part of that hiding.

The back button is the clearest case. OnGameButtonUp checks only four things: that the story is closed, that the camera is not moving, that the button is CancelAndZoomOut or MenuOptions, and that 0.5 s have passed since the last handled press. Say the timer runs out while the player is zoomed in on a module, and they press back three seconds later. _isZoomedIn is still true, so ZoomOut(0f, true) runs. The camera zooms out with a sound, DisableZoomOutIcon runs, and quitButton.Show(0.5f) brings the quit button back on top of the explosion. If they were zoomed out instead and press MenuOptions, EnableQuitDialog runs. It sets QuitDialogShown, calls quitOverlay.ShowPopup on an overlay whose GameObject was just switched off, disables the nav buttons and hides the focus pointer.

The second case is the queued icon. ZoomIn calls Invoke("EnableZoomOutIcon", 1f). Suppose the level ends 0.5 s after a zoom-in. ExplodeAndEndLevel calls zoomOutIcon.Hide(0f), and half a second later the pending invoke calls zoomOutIcon.Show(0f). Only ZoomOut cancels that invoke, and nothing in the end path does.

The third case is the pair of direct calls. ZoomOut and ZoomIn are called from outside the overlay. ModulesManager calls ZoomOut(1.2f, false) and CameraNavigation calls ZoomIn. If either arrives after the end, it touches the helper timer, the zoom-out icon and the quit button again. DisableQuitDialog is also called from PopupPanel and PrepareScreenHiddenButton. After the end it would restart main-camera raycasting, show the quit button and re-enable nav buttons when the cover is off.

The last case is a repeated end call. QuitConfirmButton calls ExplodeAndEndLevel(true). The overlay itself also subscribes _yesQuitBtn to the same handler, which does the same. If both are wired to one click, which is probably the case for at least some scenes, the player's quit sends the custom gameEnded event with endType userQuit twice and reruns the whole explosion sequence. A countdown that reaches zero while a quit is under way would add a ModulesManager end event on top.

My fix gives the overlay an explicit ended state: a public LevelEnded property with a private setter. The first call to ExplodeAndEndLevel sets it, and nothing clears it. I make it public in the same way StartingStoryClosed and QuitDialogShown are public, because those two are what DistractionEffects and MainCover already read. Other components, and tests, will probably want to ask the same question later. The file's own style is a public auto-property with a private setter for QuitDialogShown, and I copy that.

I also considered the narrower option of patching each symptom on its own: cancelling the invoke in ExplodeAndEndLevel, and adding one more early return in OnGameButtonUp. That leaves ZoomOut, ZoomIn and DisableQuitDialog still able to put the HUD back, and it still allows double analytics. A single flag that each entry point consults covers all of them in the same way, and it is easy to test.

ExplodeAndEndLevel gets the guard at its top. If LevelEnded is already true it returns at once, so the second call sends no event, does not overwrite AppState's count and does not stop the timer twice. Otherwise it sets the flag and cancels the pending "EnableZoomOutIcon" invoke. It then detaches OnButtonClicked from the five buttons it subscribed in Start, so the fading buttons stop answering clicks. I cancel only that one invoke by name and not every invoke, because a pending ZoomOutDelayed from ModulesManager is camera movement, not HUD. Whether the camera should still pull out after the end is outside this task. For the same reason I leave main-camera raycasting alone, since the explosion panel may depend on it. I also leave QuitDialogShown alone: MainCover reads it, and changing its value after a user quit is not asked for.

The detach helper removes the handler from each button with -= and skips any button that is already destroyed, using Unity's null comparison. Removing a handler that is not attached is harmless, and the C# event model allows unsubscribing while the yes button's own event is being raised. The current click still finishes normally.

ZoomOut keeps its camera part: it still moves the camera, with or without a delay, and still plays the sound if asked. It still cancels the queued icon and clears _isZoomedIn. When the level has ended it then returns before helperTimer.Disable, DisableZoomOutIcon and quitButton.Show. That way the helper timer's disabled GameObject is not touched and the quit button stays hidden. The comment saying the HUD changes happen immediately either way needs to mention this exception. ZoomIn still sets _isZoomedIn, but it returns before queuing the icon, starting the helper timer or hiding the quit button. EnableQuitDialog and DisableQuitDialog both return at once after the end, so neither can reopen scene input or the quit button. OnGameButtonUp gains the check directly after the story check, and its comment lists the new reason to ignore a press. The header comment also gets a line on the new state.

With the new lines, the two earlier examples come out differently. In the back-press case, OnGameButtonUp returns at the LevelEnded check. No zoom, sound or quit button follows, and _lastBackButtonPressTime keeps its old value. In the early-end case, the 1 s EnableZoomOutIcon invoke is cancelled at the moment of the end, so the icon stays hidden. A ZoomIn from CameraNavigation after the end still sets _isZoomedIn and leaves everything else as it was.

Callers that run before the end see no change. Existing tests that read StartingStoryClosed, QuitDialogShown after opening the dialog, or the explosion panel being active after the end still hold, because the first end call runs the same sequence as today. The only visible differences are the ones the task asks for: later end calls do nothing, and the overlay ignores HUD-affecting calls after the end.

A test should call ExplodeAndEndLevel(false) from the zoomed-out state and assert that LevelEnded is true. It should then call EnableQuitDialog and assert that QuitDialogShown stays false, and call ZoomOut and check that the quit button is not shown. A second test should zoom in, end the level before a second has passed, wait past a second and assert that the zoom-out icon is still hidden. A third should call ExplodeAndEndLevel(true) twice and check that AppState.Instance.savedOrKilledCivilians still holds the value from the first call even if remainingCivilians changed in between.

@@ -4,8 +4,10 @@
  * actions. Scene input stays off until FinalizeStartingStory runs when the intro story closes; it
  * starts main-camera raycasting, shows the quit button and heart icon, and unloads the story
  * sprites. _isZoomedIn, which ZoomIn sets and ZoomOut clears, and QuitDialogShown decide what a
- * back press does. ExplodeAndEndLevel is the one-way exit: it sends end-of-game analytics, hides
- * the HUD and shows the explosion panel.
+ * back press does. ExplodeAndEndLevel is the one-way exit: its first call sends end-of-game
+ * analytics, hides the HUD, shows the explosion panel and sets LevelEnded, after which back
+ * presses, HUD button clicks, the quit dialog and repeated end calls are ignored and zooming
+ * leaves the HUD hidden.
  */
 using FenteTor.GameInput;
 using UnityEngine;
@@ -46,6 +48,13 @@
     /// press closes the open dialog.
     /// </summary>
     public bool QuitDialogShown {get;private set;}
+
+    /// <summary>
+    /// Set by the first ExplodeAndEndLevel call and never cleared. From then on the overlay ignores
+    /// back and menu presses, quit-dialog requests and further end calls, and zooming no longer
+    /// touches the HUD, so nothing comes back on top of the explosion panel.
+    /// </summary>
+    public bool LevelEnded {get;private set;}
 
     private CameraNavigation mainCam;
     private MainCover cover;
@@ -170,7 +179,7 @@
     public void ZoomOut(float delayToCameraMovment = 0, bool withSound = false)
     {
         // A zero delay moves the camera at once; any other value schedules ZoomOutDelayed by name.
-        // The HUD changes below happen immediately either way.
+        // The HUD changes below happen immediately either way, unless the level has ended.
         if (delayToCameraMovment == 0)
         {
             mainCam.ZoomOut();
@@ -185,13 +194,21 @@
             SoundManager.Instance.PlayRandomizedSfx(_zoomOutSound, 0.9f, 1.2f);
         }
 
-        helperTimer.Disable();
         // Cancels the icon show queued by ZoomIn, so zooming out within 1 s of zooming in does not
         // bring the zoom-out icon back afterwards.
         CancelInvoke("EnableZoomOutIcon");
+        _isZoomedIn = false;
+
+        // Once the level has ended the camera may still move, but the helper timer, zoom-out icon
+        // and quit button were hidden for good by ExplodeAndEndLevel and must stay that way.
+        if (LevelEnded)
+        {
+            return;
+        }
+
+        helperTimer.Disable();
         DisableZoomOutIcon();
         quitButton.Show(0.5f);
-        _isZoomedIn = false;
     }
 
     void ZoomOutDelayed()
@@ -202,6 +219,11 @@
     public void ZoomIn(bool shouldEnableHelpTimer)
     {
         _isZoomedIn = true;
+        // After the level has ended the camera may still zoom in, but no HUD element may return.
+        if (LevelEnded)
+        {
+            return;
+        }
         // The zoom-out icon appears 1 s after zooming in. The helper timer starts only when the
         // caller asks for it.
         Invoke("EnableZoomOutIcon", 1f);
@@ -213,6 +235,8 @@
     }
 
     public void EnableQuitDialog(){
+        // No quit dialog once the level has ended; the explosion panel owns the screen.
+        if (LevelEnded) return;
         QuitDialogShown=true;
         // Stopping the main raycaster and disabling every nav button keeps the scene from taking
         // input behind the popup.
@@ -226,6 +250,9 @@
     }
 
     public void DisableQuitDialog() {
+        // After the level has ended the dialog is gone with the rest of the HUD; restarting scene
+        // input or showing the quit button here would put them back over the explosion.
+        if (LevelEnded) return;
         QuitDialogShown=false;
         mainCameraTouchInput.StartRaycasting();
         quitOverlay.ClosePopup();
@@ -249,6 +276,20 @@
 
     public void ExplodeAndEndLevel(bool forcedByUser=false)
     {
+        // Only the first call ends the level. A later one, for example the countdown running out
+        // while a quit is already under way, must not send a second end-of-game event or rerun
+        // the explosion.
+        if (LevelEnded)
+        {
+            return;
+        }
+        LevelEnded = true;
+
+        // The zoom-out icon queued by ZoomIn must not show after this point, and the HUD buttons
+        // stop answering clicks while they fade out.
+        CancelInvoke("EnableZoomOutIcon");
+        DetachButtonHandlers();
+
         // The remaining count is cast to int, dropping any fraction, and stored in AppState for
         // the following scene.
         AppState.Instance.savedOrKilledCivilians = (int)civCounter.remainingCivilians;
@@ -283,6 +324,20 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
+    /// <summary>
+    /// Undoes the subscriptions made in Start so the HUD buttons stop answering clicks once the
+    /// level has ended. Removing a handler that is not attached does nothing, and buttons that are
+    /// already destroyed are skipped.
+    /// </summary>
+    private void DetachButtonHandlers()
+    {
+        if (quitButton != null) quitButton.E_ActionTriggered -= OnButtonClicked;
+        if (zoomOutIcon != null) zoomOutIcon.E_ActionTriggered -= OnButtonClicked;
+        if (_yesQuitBtn != null) _yesQuitBtn.E_ActionTriggered -= OnButtonClicked;
+        if (_noStayBtn != null) _noStayBtn.E_ActionTriggered -= OnButtonClicked;
+        if (_popupClosingButton != null) _popupClosingButton.E_ActionTriggered -= OnButtonClicked;
+    }
+
     void EnableZoomOutIcon()
     {
         zoomOutIcon.Show(0f);
@@ -305,12 +360,14 @@
 
     public void OnGameButtonUp(GameButton clicked, S2D_GameButtonTriggerer triggerer)
     {
-        // Ignores presses until the story is closed, while the camera moves, for other buttons,
-        // and within 0.5 s of the last handled press; for example, a press handled at 10.0 s
-        // blocks one at 10.3 s. The first matching state wins: zoomed in zooms out with sound, an
-        // open dialog closes, and only MenuOptions opens the dialog. CancelAndZoomOut while zoomed
-        // out with no dialog does nothing and leaves the timestamp as it was.
+        // Ignores presses until the story is closed, after the level has ended, while the camera
+        // moves, for other buttons, and within 0.5 s of the last handled press; for example, a
+        // press handled at 10.0 s blocks one at 10.3 s. The first matching state wins: zoomed in
+        // zooms out with sound, an open dialog closes, and only MenuOptions opens the dialog.
+        // CancelAndZoomOut while zoomed out with no dialog does nothing and leaves the timestamp
+        // as it was.
         if (!_startingStoryClosed) return;
+        if (LevelEnded) return;
         if (mainCam.InMovement) return;
         if (clicked != GameButton.CancelAndZoomOut && clicked != GameButton.MenuOptions) return;
         if (Time.unscaledTime - _lastBackButtonPressTime < 0.5f) return;
